The analysis window tests run each analysis only once, so a window that keeps showing an old figure, adds a second result beside the first or counts its checks twice would still pass. The text they read also includes text blocks that are hidden, although it is described as what the window shows. We want the tests to cover repeated use: running again, changing the inputs, reopening a window that starts work by itself, and capturing a second sample. Only text that is really visible should count. Users rerun these analyses all the time, and a stale figure looks exactly like a correct one.

The tests here are good at proving that a window shows something correct after its first run. Apart from the code editor test, none of them looks at what happens next. The Bode test ends once the corner and the phase margin line have been found, the Monte Carlo test ends once the yield falls between 0.01 and 0.99, and the test runner test goes straight from the first results to closing. Someone at the workbench changes a limit and runs again, and nothing in these places protects that second run.

There is a second weakness underneath. Texts is documented as every text the window shows, but it takes every TextBlock among the visual descendants without asking whether it is visible. A collapsed panel still has its text blocks in the visual tree, so a result that is bound correctly but sits in a hidden panel satisfies Assert.Contains. The reverse matters for this work too: once I start asserting that an old line is gone, a hidden leftover would fail a window that behaves properly.

So I start with the helper. Filtering on IsEffectivelyVisible is the right test, because it takes the ancestors into account, whereas IsVisible on the text block alone stays true inside a collapsed parent. It says nothing about scrolling or clipping, which suits me: a row below the fold of a long list still belongs to what the window presents. Every existing text assertion then becomes stricter without any of them being rewritten.

Several of the new assertions ask that a labelled figure stands in the window once, or not at all. Assert.Contains on a whole line cannot express that, because it is content when the right line stands beside an outdated one. I therefore want a small companion that returns the visible lines beginning with a label, so that Assert.Single and Assert.Empty can be applied to it. The comparison is ordinal, since labels such as the one starting with "-3 dB" should not be subject to culture rules.

For the Bode window I sweep the same circuit a second time. The result must be a new instance, the plot control must hold that instance, and the point count and the corner must match the first sweep. I considered changing the circuit between sweeps, but that would depend on when the view model builds its schematic, which I would have to check first. Repeating the same circuit still catches a control that keeps the first result and a label that is added twice.

Monte Carlo is where changing the inputs pays off, because the expected yield can be known exactly. Suppose the first run gives a yield of 0.37: the window shows "Yield inside limits: 37.0 %" in a culture with a decimal point, and the present test stops there. If the label froze at that value, nothing would notice. With 200 iterations and limits of 0 and 10, every sample of a divider around 5 V is inside, so the yield is 1 and the only yield line must read 100.0 %. With 150 iterations and limits of 20 and 30 none is inside, and it must read 0.0 %.

These two cases also sit outside the range the first run is held to, so neither can be confused with a leftover from it. The iteration counts differ from each other, which ties the sample count to the run just made. I format the expected percentage with the same 0.0 pattern instead of writing the digits into a string, so the test follows the current culture in the same way as the existing yield assertion.

The physics and solver windows start their work on opening, and the tests drive no rerun on them. The equivalent of a second run is opening the window again. For the physics window I open it twice, require a different view model each time, and expect as many rows and as many PASS lines as PhysicsVerification.RunAll returns. A list shared between openings would show double the rows the second time. The summary line for all checks must also stand there once on each opening.

For the solver window I count how often the circuit is built. I only require that each opening builds at least one, not exactly one, because the view model may reasonably ask for a circuit per simulator and the test has no business fixing that number. After each opening the rows must be OUT and VCC, and two lines must read "agree". If the second window reused an earlier comparison, the build counter would stay where it was and the test would fail with the number of the opening in its message.

The test runner can be run again directly. I remember the total and the number of divider lines, run once more, and require the total and the passed count to equal the remembered total. A passed counter that is never reset would end at twice the total. Comparing the divider lines before and after avoids assuming how many places the window shows them in. After closing, the hidden window must yield no text at all, which pins down the visibility rule in the helper itself.

In the code editor the interesting part is the switch between languages. At present the flash status is read from the view model, and only the assembly status is looked up in the window. I want the flash line to be visible after the sketch is built, gone after the RISC-V template is assembled, and back when the starting language is chosen again. I remember that language from the view model instead of spelling it out. I do not assert the file name on the way back, because whether it equals the initial one probably depends on the template and still has to be checked.

The logic analyzer is the one place where the earlier result must survive, since it records a history. After the first sample with mask 0b001, I lower the threshold to 1 V, step the engine and capture again. VCC at 10 V and OUT at 5 V are then both high while GND stays low, so the newest mask is 0b101, that is 5, and the first sample must still read 0b001. The new sample must carry the later engine time.

I lower the threshold before stepping, so the expected mask holds even if the source were to sample during the step by itself. For the same reason I read the newest sample through CapturedSamplesCount and require more than one sample, not exactly two. The dispatcher has to run its queued jobs again before the asserts, or the second capture may not have reached the view model.

The comment at the top describes how text is collected and has to change with it, and it should also say that the tests repeat their runs. All existing assertions stay as they are. What I cannot settle from the tests alone is whether every window already passes these stricter cases; if one does not, the fault probably lies in that window, and the assertion should stand.

@@ -1,9 +1,10 @@
 /*
  * Opens each analysis window headlessly the way the workbench does, often passing a factory that
  * builds a fresh schematic. Each test then drives the window's view model and reads the shown
- * text. Texts splits every TextBlock into lines, so assertions can match whole lines. Windows that
- * start work as they open are polled with Until, and then UpdateLayout runs so their text blocks
- * hold the results.
+ * text. Texts splits every visible TextBlock into lines, so assertions can match whole lines.
+ * Windows that start work as they open are polled with Until, and then UpdateLayout runs so their
+ * text blocks hold the results. Analyses are also repeated, by a second run or a second opening,
+ * because a window must not keep showing figures from the run before.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -40,6 +41,19 @@
         // A passive low-pass never reaches 0 dB from above, so the window reports that there is no
         // crossing.
         Assert.Contains("Phase margin: no 0 dB crossing", text);
+
+        // Sweeping the same circuit again gives a new result with the same corner, and each figure
+        // still stands in the window only once.
+        var first = vm.Result;
+        await vm.RunAsync();
+
+        Assert.NotSame(first, vm.Result);
+        Assert.Same(vm.Result, window.GetVisualDescendants().OfType<BodePlotControl>().Single().Result);
+        Assert.Equal(first.Points.Count, vm.Result.Points.Count);
+        Assert.Equal(first.MinusThreeDbHz!.Value, vm.Result.MinusThreeDbHz!.Value, 1e-6);
+        Assert.Equal("-3 dB frequency: " + BodePlotControl.FormatHz(vm.Result.MinusThreeDbHz!.Value),
+            Assert.Single(LinesStarting(window, "-3 dB frequency: ")));
+        Assert.Single(LinesStarting(window, "Phase margin: "));
     }
 
     [AvaloniaFact]
@@ -59,6 +73,22 @@
         // The yield is shown as a percentage with one decimal place.
         Assert.Contains($"Yield inside limits: {vm.Result.Yield!.Value * 100:0.0} %", Texts(window));
         Assert.InRange(vm.Result.Yield!.Value, 0.01, 0.99);
+
+        // Limits that admit every sample, then none. Both yields lie outside the range above, so a
+        // figure left over from an earlier run cannot pass.
+        foreach (var (iterations, low, high, expected) in new[] { (200, "0", "10", 1.0), (150, "20", "30", 0.0) })
+        {
+            var previous = vm.Result;
+            (vm.Iterations, vm.LowText, vm.HighText) = (iterations, low, high);
+            await vm.RunAsync();
+
+            Assert.NotSame(previous, vm.Result);
+            Assert.Equal(iterations, vm.Result!.Samples.Count);
+            Assert.Same(vm.Result, window.GetVisualDescendants().OfType<HistogramControl>().Single().Result);
+            Assert.Equal(expected, vm.Result.Yield!.Value, 1e-9);
+            Assert.Equal($"Yield inside limits: {expected * 100:0.0} %",
+                Assert.Single(LinesStarting(window, "Yield inside limits: ")));
+        }
     }
 
     [AvaloniaFact]
@@ -81,6 +111,29 @@
     }
 
     [AvaloniaFact]
+    public async Task Physics_verification_window_starts_its_own_run_each_time_it_is_opened()
+    {
+        int expected = PhysicsVerification.RunAll().Count;
+        var seen = new List<PhysicsVerificationViewModel>();
+        for (int opening = 1; opening <= 2; opening++)
+        {
+            var window = new PhysicsVerificationWindow();
+            window.Show();
+            var vm = (PhysicsVerificationViewModel)window.DataContext!;
+            Assert.DoesNotContain(vm, seen);
+            seen.Add(vm);
+            await Until(() => vm.HasResults);
+            window.UpdateLayout();
+
+            // Rows shared between openings would double the second time.
+            Assert.Equal(expected, vm.Rows.Count);
+            Assert.Equal(expected, Texts(window).Count(t => t == "PASS"));
+            Assert.Single(LinesStarting(window, $"All {expected} physics checks passed"));
+            window.Close();
+        }
+    }
+
+    [AvaloniaFact]
     public async Task Solver_comparison_window_shows_both_simulators_per_net()
     {
         var window = new SolverComparisonWindow(() => AcAndMonteCarloTests.Divider());
@@ -100,6 +153,31 @@
     }
 
     [AvaloniaFact]
+    public async Task Solver_comparison_window_compares_a_fresh_circuit_each_time_it_is_opened()
+    {
+        int builds = 0;
+        for (int opening = 1; opening <= 2; opening++)
+        {
+            int before = builds;
+            var window = new SolverComparisonWindow(() =>
+            {
+                builds++;
+                return AcAndMonteCarloTests.Divider();
+            });
+            window.Show();
+            var vm = (SolverComparisonViewModel)window.DataContext!;
+            await Until(() => vm.Rows.Count > 0 && !vm.IsRunning);
+            window.UpdateLayout();
+
+            // How many circuits one comparison builds is the view model's business.
+            Assert.True(builds > before, $"Opening {opening} built no circuit");
+            Assert.Equal(["OUT", "VCC"], vm.Rows.Select(r => r.NetName).Order());
+            Assert.Equal(2, Texts(window).Count(t => t == "agree"));
+            window.Close();
+        }
+    }
+
+    [AvaloniaFact]
     public async Task Test_runner_window_runs_the_built_in_checks_and_shows_each_result()
     {
         var vm = new TestRunnerViewModel();
@@ -116,9 +194,21 @@
         foreach (var item in vm.TestItems) Assert.Contains(item.Details, text);
         Assert.Contains("MNA matrix solved V_mid = 5.00V (exact Ohm's law divider).", text);
 
-        // CloseCommand hides the window.
+        // A second run counts from zero again and shows the same checks, not twice as many.
+        int total = vm.TotalCount;
+        int dividerLines = LinesStarting(window, "MNA matrix solved").Count;
+        await vm.RunAllTestsAsync();
+        window.UpdateLayout();
+
+        Assert.All(vm.TestItems, i => Assert.Equal(TestItemStatus.Passed, i.Status));
+        Assert.Equal(total, vm.TotalCount);
+        Assert.Equal(total, vm.PassedCount);
+        Assert.Equal(dividerLines, LinesStarting(window, "MNA matrix solved").Count);
+
+        // CloseCommand hides the window, and a hidden window shows no text.
         vm.CloseCommand.Execute(null);
         Assert.False(window.IsVisible);
+        Assert.Empty(Texts(window));
     }
 
     [AvaloniaFact]
@@ -132,6 +222,8 @@
         await vm.CompileAndFlashAsync();
         Assert.False(vm.CompilationFailed, vm.CompilationStatus);
         Assert.StartsWith("✔ Flash Succeeded", vm.CompilationStatus);
+        Assert.NotEmpty(LinesStarting(window, "✔ Flash Succeeded"));
+        var sketchLanguage = vm.SelectedLanguage;
 
         // Switching the language loads the RISC-V template as main.S.
         vm.SelectedLanguage = "Assembly (RISC-V)";
@@ -140,6 +232,14 @@
         Assert.False(vm.CompilationFailed, vm.CompilationStatus);
         Assert.StartsWith("✔ Assembled", vm.CompilationStatus);
         Assert.Contains(vm.CompilationStatus, Texts(window));
+        Assert.Empty(LinesStarting(window, "✔ Flash Succeeded"));
+
+        // Going back to the first language flashes again, and the assembler's status disappears.
+        vm.SelectedLanguage = sketchLanguage;
+        await vm.CompileAndFlashAsync();
+        Assert.False(vm.CompilationFailed, vm.CompilationStatus);
+        Assert.NotEmpty(LinesStarting(window, "✔ Flash Succeeded"));
+        Assert.Empty(LinesStarting(window, "✔ Assembled"));
     }
 
     [AvaloniaFact]
@@ -165,11 +265,30 @@
         Assert.Equal(0b001, vm.Analyzer.Samples[0].ChannelMask);
         // The sample time is in µs, so it equals the engine time in seconds multiplied by 1e6.
         Assert.Equal(engine.CurrentTime * 1e6, vm.Analyzer.Samples[0].TimeUs, 1e-6);
-    }
-
-    /// <summary>Every text the window shows, one entry per line.</summary>
+
+        // At a 1 V threshold VCC at 10 V and OUT at 5 V both read high, which gives the mask 0b101.
+        // The analyzer keeps a history, so the first sample must survive the second capture.
+        vm.Source.ThresholdVolts = 1;
+        engine.StepFrame();
+        vm.Source.Capture();
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.True(vm.CapturedSamplesCount > 1);
+        var newest = vm.Analyzer.Samples[vm.CapturedSamplesCount - 1];
+        Assert.Equal(0b101, newest.ChannelMask);
+        Assert.Equal(engine.CurrentTime * 1e6, newest.TimeUs, 1e-6);
+        Assert.True(newest.TimeUs > vm.Analyzer.Samples[0].TimeUs);
+        Assert.Equal(0b001, vm.Analyzer.Samples[0].ChannelMask);
+    }
+
+    /// <summary>Every text the window shows, one entry per line. Hidden text blocks are left out.</summary>
     private static List<string> Texts(Window window)
-        => window.GetVisualDescendants().OfType<TextBlock>().SelectMany(t => (t.Text ?? "").Split('\n')).ToList();
+        => window.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible)
+            .SelectMany(t => (t.Text ?? "").Split('\n')).ToList();
+
+    /// <summary>The shown lines that begin with a label, to tell whether a figure stands there once.</summary>
+    private static List<string> LinesStarting(Window window, string label)
+        => Texts(window).Where(t => t.StartsWith(label, StringComparison.Ordinal)).ToList();
 
     private static async Task Until(Func<bool> done)
     {
